When an instrumented call returns a Task, the completion records always carry the status that was held when the method handed back its task. This happens even if the task later faults or is canceled. A failed asynchronous callout is therefore reported the same way as a successful one. The completion exit record should carry a failure status for faulted or canceled tasks, and backend subclasses should be able to refine that status.

For a Task return, endCallout hands a memberwise copy of the instance to TaskCompletionHandler along with completeAction. That action sends two records marked isAsynCall 2. The first is eventType 0 with the query argument. The second is eventType 1 with the exit query restored and the wall time measured up to completion. Neither record looks at how the task finished. call.statuscode is whatever was copied at the exit, so a task that threw or was canceled produces the same exit record as one that succeeded. Apart from Init and Reset, which puts -1 there, only the injected-fault path in sendToNDC changes the status, and it uses 503 for that case.

I want the eventType 1 completion record to reflect the task's outcome. The task is reachable inside completeAction through the captured returnValue. The pattern variable task is declared after the lambda and cannot be used there, so I use returnValue as Task. I put the decision in a protected virtual method that takes the task and the current status and returns the status to send. The default returns 500 for a faulted or canceled task and otherwise keeps the status unchanged. A virtual method fits the file's design: subclasses already supply backend-specific behaviour through beginCalloutImp and endCalloutImp. The Cosmos and Mongo implementations are the ones most likely to map their own exceptions to a sharper status. I considered reusing 503, but that value is tied to the deliberate fault, and mixing the two would blur real failures with injected ones. The method is new and has a default, so existing subclasses compile and behave as before for tasks that succeed.

Only the second completion record gets the new status. The first record keeps the exit-time status, because it restates the entry side of the call. The status is written on the copy, and call.Reset() runs after the send, so the original instance is untouched. The method returns the status unchanged for a null task or a task that is not yet completed. The handler probably invokes the action only after completion, and this guard keeps IsFaulted from being read too early. The comment above completeAction describes what the second record carries, so I extend it to mention the chosen status.

Take an example with statuscode 200 at the exit, exit query "items_READ", argument "Q", and a task that faults. Today the completion sends "Q" and then "items_READ", both with status 200. With the new method it sends "Q" with 200 and then "items_READ" with 500. If the same task completes successfully, both records still carry 200. A canceled task behaves like the faulted case.

A test should cover four cases: a faulted task, a canceled task, a successful task, and a subclass override. For the faulted and canceled tasks, the eventType 1 completion record should have 500 and the eventType 0 record should keep the exit status. The successful task should send identical records to today. The override should check that the subclass's returned value is what reaches SendToNDC_BridgeCore.

@@ -117,8 +117,9 @@
             QualatraCallouts call = this;
             // Sends two records marked isAsynCall 2. The first is eventType 0 with the query
             // argument, while the exit query is parked in backendName. The second is eventType 1
-            // with that exit query restored and the wall time measured up to now. Example: exit
-            // query "items_READ" and argument "Q" send "Q" and then "items_READ".
+            // with that exit query restored, the wall time measured up to now and the status
+            // chosen by asyncCompletionStatus for the finished task. Example: exit query
+            // "items_READ" and argument "Q" send "Q" and then "items_READ".
             Action completeAction = () =>
             {
                 call.eventType = 0;
@@ -130,6 +131,7 @@
                 call.query = call.backendName;
                 call.eventType = 1;
                 call.methodWallTime = PerfCounter.Duration(call.methodStartTime);
+                call.statuscode = call.asyncCompletionStatus(returnValue as Task, call.statuscode);
                 call.sendToNDCAsyncComplete();
                 call.Reset();
             };
@@ -151,6 +153,27 @@
                     TaskCompletionHandler.Handle(task, null, null, completeAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the status sent with the eventType 1 record of a task completion. A task that
+        /// faulted or was canceled reports 500 in place of the status held at the exit; any other
+        /// task, or one not yet completed, keeps it. A subclass can override this to map the
+        /// task's exception to a more precise status.
+        /// </summary>
+        protected virtual int asyncCompletionStatus(Task task, int statuscode)
+        {
+            if (task == null || !task.IsCompleted)
+            {
+                return statuscode;
+            }
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                return 500;
+            }
+
+            return statuscode;
         }
 
         /// <summary>
